Saving the settings today rewrites the settings file in place: it is emptied first and then written out. If serialization fails part way, or the application is killed while saving, the file is left empty or half written. The next start then cannot read it, and the user loses every configured port and option. Saving should leave the existing settings file intact until the new content has been written completely. The settings that were in place before each save should also be kept as a backup copy next to the file, so the last known good configuration can be recovered by hand.

SaveSetting builds an XmlSerializer, opens a StreamWriter on R.SettingFilePath with append set to false and a UTF-8 encoding without BOM, and serializes Settings straight into it. The existing comment is right that the file is truncated and rewritten on every save. Truncation happens when the StreamWriter is constructed, before a single byte of the new XML exists. From that moment until Serialize returns, the only copy of the user's configuration on disk is a partial document.

The failure path makes this worse. If Serialize throws, the catch block logs the error and returns false, but the truncated or half-written file stays. LoadSetting only falls back to defaults when the file is missing entirely. A file that exists but is broken goes through the XmlSerializer path, throws, is logged, and LoadSetting returns false with Settings still null. The application startup code checks the result of LoadSetting and, when it fails, probably stops or complains. So one bad save turns into a settings file the program cannot open, and every port number, file name and browser choice is gone.

What I want is the usual write-then-swap approach. The XML goes into a temporary file next to the real one, named R.SettingFilePath plus ".tmp". Only when that file is complete and closed does it replace the real settings file. If a settings file already exists, File.Replace does the swap and moves the old file to R.SettingFilePath plus ".bak" in the same step. That backup is the small feature on top of the safety fix: after every successful save, the configuration that was in place just before it sits beside the current one. On the very first save there is nothing to replace, File.Replace would throw on a missing destination, and File.Move of the temporary file is enough.

I considered other options. Serializing into a MemoryStream and writing the bytes afterwards shrinks the window but does not close it, because the file is still truncated before the write, and a crash or full disk during the write still leaves it broken. Writing into Path.GetTempFileName would put the temporary file under the user's temp directory, possibly on another volume, and File.Replace does not work across volumes. Deleting the old file and then moving the new one in leaves a moment with no settings file at all. If the process dies then, LoadSetting sees a missing file and silently writes defaults over the user's configuration. Keeping the temporary file in the same directory and using File.Replace avoids all of these.

Failure cleanup needs care. The temporary path has to be known in the catch block, so I declare it before the try as null and assign it once R.SettingFilePath has been read. In the catch, after the existing error log, a helper deletes the temporary file if it exists. That deletion is wrapped in its own try and only logs a warning, so a cleanup failure never hides the original error or changes the return value. The helper also returns at once when the path is still null, which covers a failure before the path was computed. A stale temporary file left over from a killed process is harmless: the next save opens it with append false and overwrites it.

The visible behaviour of SaveSetting stays the same in every case except the one being fixed. It still logs the start and end messages, still returns true on success and false with the same error message on failure, and still writes UTF-8 without BOM. The XML itself is unchanged, because the same serializer writes the same model. LoadSetting is not touched. It still reads R.SettingFilePath, still creates and saves defaults when that file is missing, and still returns true in that branch whatever SaveSetting reports. The new .bak file sits next to the settings file, and nothing reads it automatically. Restoring from it is deliberately left as a manual step, so a corrupt main file still makes LoadSetting return false just as it does now.

Two examples. Suppose a settings file P holds a valid configuration with Port0ComNum set to 3, and Serialize throws half way through a save. Today P is left holding a fragment, SaveSetting returns false, and the next LoadSetting returns false with Settings null. With the new flow, the fragment lands in P plus ".tmp" and is deleted in the catch. SaveSetting still returns false, P still holds Port0ComNum 3, and the next LoadSetting returns true with that value.

Second example: no file exists yet, and LoadSetting creates defaults and calls SaveSetting. Today the defaults are written straight to P. Now they are written to P plus ".tmp", and since P does not exist they are moved to P, with no backup created. A later save with HideCmd changed to true produces a new P with HideCmd true, and P plus ".bak" holds the previous defaults.

File.Replace overwrites an existing backup file, so only one generation is kept. I think that is enough, and it avoids an ever-growing pile of files. I also update the header comment and the comment about truncation, since the real settings file is no longer truncated. What gets truncated now is the temporary file.

A test should pin down three things. After two saves, the backup file exists and deserializes to the values of the first save. A failed save leaves the original file byte for byte as it was, with no temporary file left behind. The first save into an empty location creates the settings file without a backup. The existing expectation that LoadSetting returns false for an unreadable file still holds, because loading does not change.

@@ -3,7 +3,9 @@
  * XML file at R.SettingFilePath with XmlSerializer. LoadSetting is the entry point. When the file
  * is missing, it builds defaults through CreateSettings and writes them with SaveSetting;
  * otherwise it deserializes the file. Settings stays null until one of these succeeds, and both
- * methods log failures and return false instead of throwing.
+ * methods log failures and return false instead of throwing. SaveSetting writes into a temporary
+ * file first and swaps it in only once serialization finishes, keeping the previous settings file
+ * as a backup copy with a .bak suffix.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 
         // ロガー
         private static ILog logger = LogManager.GetLogger("Default");
+
+        // 保存時に一時的に書き出すファイルの接尾辞
+        private const string TempFileSuffix = ".tmp";
+
+        // 保存前の設定ファイルを退避するファイルの接尾辞
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// 新規で設定情報を作成しプロパティにセットする
@@ -97,24 +105,30 @@
         /// </summary>
         public static bool SaveSetting()
         {
+            string tempPath = null;
             try
             {
                 logger.Debug("設定ファイルの出力を開始します。");
 
                 // XMLファイルの出力
                 var filePath = R.SettingFilePath;
+                tempPath = filePath + TempFileSuffix;
                 var s = new XmlSerializer(typeof(AlohaSettingModel));
                 // false omits the UTF-8 byte order mark; the reader above opens the file as UTF-8
                 // either way.
                 UTF8Encoding utf8N = new UTF8Encoding(false);
-                // With append set to false, the whole file is truncated and rewritten on every
-                // save.
-                using (var sw = new StreamWriter(filePath, false, utf8N))
+                // The settings go into a temporary file next to the real one, so a failure while
+                // writing leaves the current settings file untouched. With append set to false, a
+                // leftover temporary file is truncated and rewritten.
+                using (var sw = new StreamWriter(tempPath, false, utf8N))
                 {
                     s.Serialize(sw, Settings);
                     sw.Flush();
                     sw.Close();
                 }
+
+                // 書き込み完了後に一時ファイルで設定ファイルを置き換える
+                ReplaceSettingFile(tempPath, filePath);
 
                 logger.Debug("設定ファイルの出力を終了します。");
 
@@ -123,7 +137,49 @@
             catch (Exception ex)
             {
                 logger.Error("設定ファイルの出力に失敗しました。", ex);
+                DeleteTempFile(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルで設定ファイルを置き換え、以前の設定ファイルを退避する
+        /// </summary>
+        private static void ReplaceSettingFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // 以前の設定ファイルはバックアップとして残す
+                File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                logger.Debug("以前の設定ファイルをバックアップしました。");
+            }
+            else
+            {
+                // 初回保存時は退避するファイルが無いので移動のみ行う
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 出力に失敗したとき残った一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("一時ファイルの削除に失敗しました。", ex);
             }
         }
     }
